When an SMTP connection test fails, the text left in Messages is often just a general sentence such as "Failure sending mail.", while the actual reason, for example a refused connection or an unknown host, is lost. Messages should also include the underlying reasons, so that whoever is checking the settings can tell what to correct. Failures with only one message should read as they do today.

When a test fails, the catch block copies ex.Message into Messages and returns false. That keeps only the outermost exception's text. The .NET mail client commonly wraps the real fault: an SmtpException says "Failure sending mail.", its InnerException is a WebException saying "Unable to connect to the remote server", and beneath that sits a SocketException naming the refused connection, or the WebException itself names the host that could not be resolved. The outer sentence is the same for a wrong port and a mistyped host, so the one piece of information the user needs is discarded at this assignment.

It matters because the settings controller appends Messages to a localized failure text and returns that to the user. I want to keep Messages a plain string and the return value a bool, so that caller works unchanged and simply shows a longer explanation. The loop over configured servers builds its own sentence from server.Name and never reads Messages, so its wording stays as it is.

I could report only the innermost exception through GetBaseException, but that drops the outer context, which is sometimes the useful half, for instance when the outer exception says which step failed. Using ex.ToString() would keep everything but would put type names and stack traces into a message meant for a settings page. Walking the InnerException chain and joining the messages from the outside in sits between the two. A small private static method does this, which leaves the catch block as short as it is now.

Take an exception with "Failure sending mail." wrapping "Unable to connect to the remote server", with nothing deeper. Today Messages becomes "Failure sending mail."; afterwards it becomes "Failure sending mail. - Unable to connect to the remote server". An unparsable test address that raises a FormatException without an inner exception gives exactly ex.Message in both cases, because the walk starts from that text and finds nothing to add. Some wrappers already quote the inner text inside their own: an outer "Bad section: missing key" around an inner "missing key" should stay as it is, so a message already contained in the collected text is skipped. The comparison is ordinal, since this is about literal repetition. Empty inner messages are skipped too, which avoids a dangling separator.

A test should pin down the wrapped case, with the outer text first and the separator between the parts, and the single exception, whose text must be unchanged. A chain of three levels is worth covering so that the walk does not stop at the first inner exception, as is a repeated inner message appearing only once. The method is private, so such tests probably have to go through TestConnection with a port that refuses connections; as the framework's messages can be localized, they should compare against the separator and structure rather than fixed English sentences.

@@ -66,7 +66,7 @@
             {
                 // Any exception ends up here as false, including an unparsable test address, a
                 // missing configuration section or a rejected send.
-                this.Messages = ex.Message;
+                this.Messages = DescribeFailure(ex);
                 return false;
             }
         }
@@ -81,5 +81,31 @@
                     errs.Add(string.Format("Could not connect to the SMTP-server with name \"{0}\". Please check your settings.", server.Name) );
             }
         }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // SmtpClient often reports only a general failure and keeps the actual reason, such
+            // as a refused connection, in the inner exceptions.
+            string description = ex.Message;
+            Exception inner = ex.InnerException;
+
+            while (inner != null)
+            {
+                // Some exceptions already quote the text of the one they wrap, so a message
+                // that is part of the description is not repeated.
+                if (!String.IsNullOrEmpty(inner.Message)
+                    && description.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    description += " - " + inner.Message;
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return description;
+        }
     }
 }
